A peer has no way to stop listening. Once StartListeners has run, both ports stay bound and their accept threads run until the process exits. Listening cannot be paused, the ports cannot be moved, and listening cannot be restarted: a second StartListeners call fails because the ports are still taken. A peer should be able to stop accepting new links on both ports and release them, so that StartListeners can be called again later. Links that are already established should stay open. Stopping should not take the process down.

Today StartListeners creates a TcpListener for each of port1 and port2 and starts it. It then starts a background thread that loops forever on AcceptTcpClient. Each listener exists only as a local captured by its thread's lambda, so nothing else in the class can reach it. There is no path that stops a listener, and the only way out of the accept loop is an exception that the lambda does not catch.

That is the gap. Suppose the ports are 9000 and 9001. After StartListeners, both stay bound for the life of the process. A second StartListeners call reaches listener.Start on port 9000 and throws, because the address is in use. An application that wants to go quiet, or to rebind after a settings change, has no way to do so.

To stop a listener, the peer has to keep hold of it. I will keep the started listeners in a private list next to connections. Each listener is added under a lock only after listener.Start has succeeded, so a port that fails to bind is never recorded. There is a useful side effect. If port1 binds and port2 then throws, the port1 listener is already in the list, and the new stop call can release it. Today that half-started listener cannot be reached at all.

The stop call is a public method, StopListeners. Inside the lock it calls Stop on every recorded listener and then clears the list. Stop does not wait for the accept thread, so holding the lock while calling it cannot deadlock. Calling StopListeners when nothing is listening leaves the list empty and does nothing.

The hard part is the accept thread. When a listener is stopped, its blocked AcceptTcpClient fails. Depending on the runtime, that shows up as a SocketException or an ObjectDisposedException. The existing catch around Open only takes IOException and AuthenticationException, and the accept call is outside that try anyway. So with no further change, stopping would throw out of a background thread and probably terminate the process. I could catch those two exception types and simply leave the loop. But that would also silently swallow accept failures that have nothing to do with stopping, which changes today's behaviour for those cases.

Instead, the accept call gets its own try. Its catch filters on SocketException or ObjectDisposedException. Inside the catch, the thread takes the lock and checks whether its own listener is still in the list. If the listener is gone, StopListeners removed it, and the thread returns. Otherwise it rethrows, so unrelated failures behave exactly as before. The ordering works because StopListeners stops and clears while holding the lock. A thread whose accept fails during that window blocks on the lock until the clear is done, and then sees its listener missing. A restart right after a stop is also safe. Each new StartListeners call creates new TcpListener objects, so a late thread from the previous round still finds its own listener absent and exits. It does not mistake the new entries for its own.

Open keeps its existing catch for I/O and TLS failures, so that comment stays true. Established Connection objects are untouched: stopping listeners closes no link and does not change connections, and SendQuery keeps reaching every link it reached before. I will say this in the new method's summary. I will also extend the StartListeners summary to say that the listeners run until StopListeners, which makes it clear the two calls pair up. Construction, ConnectToPeer and the bootstrap exchange do not change, and the test app's current calls compile and behave as they do now.

A test should cover these cases. Start on two free ports, stop, and check that a plain TcpListener can then bind both ports. Start, stop and start again, and check that no exception is thrown. Make sure that a connection accepted before the stop can still exchange a Query afterwards. Finally, confirm that stopping does not bring down the test process, which would catch a missing case in the accept thread's exception filter.

@@ -85,6 +85,7 @@
         private X509Certificate certificate;
         private int maxConnections;
         private List<Connection> connections = new List<Connection>();
+        private List<TcpListener> listeners = new List<TcpListener>();
 
         public Peer(string host, int port1, int port2, bool useSsl, X509Certificate certificate, int maxConnections)
         {
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// One listener and one background accept thread for each port; a port already in use makes
-        /// Start throw.
+        /// Start throw. Listeners run until StopListeners, including one started before such a throw.
         /// </summary>
         public void StartListeners()
         {
@@ -106,11 +107,32 @@
             {
                 var listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
+                lock (listeners)
+                {
+                    listeners.Add(listener);
+                }
                 new Thread(() =>
                 {
                     while (true)
                     {
-                        var client = listener.AcceptTcpClient();
+                        TcpClient client;
+                        try
+                        {
+                            client = listener.AcceptTcpClient();
+                        }
+                        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                        {
+                            lock (listeners)
+                            {
+                                // A listener that StopListeners took out ends its thread; any
+                                // other accept failure escapes as before.
+                                if (!listeners.Contains(listener))
+                                {
+                                    return;
+                                }
+                            }
+                            throw;
+                        }
                         try
                         {
                             // Open runs on the accept thread, so a slow TLS handshake delays
@@ -125,6 +147,22 @@
                         }
                     }
                 }) {IsBackground = true}.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting on both ports and frees them, so StartListeners can be called again.
+        /// Links already open, accepted or dialed, stay open.
+        /// </summary>
+        public void StopListeners()
+        {
+            lock (listeners)
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.Stop();
+                }
+                listeners.Clear();
             }
         }
 
